The per-day summary under the tree only has room for seven days. When the chosen period is longer than a week, rows from the eighth day on still raise the total of their group but appear in no day column, so the columns do not add up and nothing tells the user why. The existing seven columns should cover the whole period: for longer periods each column stands for an equal run of days, its header shows the first and last day, and it is wide enough to read. Periods of up to seven days must look and count as they do now.

The summary in listView32 has a fixed shape: the group key, a total, and seven counters that belong to days11_1 through days11_7. The total goes up for every filtered row, whatever its date. The counters go up only when day_interval between from11 and the row's date gives a value from 0 to 6, because the switch has seven cases and no default. A row from the eighth day or later therefore lands in the total and nowhere else.

The end of the method has the same limit. The switch on day_interval(from11.Value, to11.Value) hides columns for results 0 to 5 and does nothing for 6, and a larger result falls through with all seven columns left visible. So a two-week period looks exactly like a one-week period: seven headers starting at from11, with totals larger than the sum of the visible days. Nothing on screen says that the second week is left out.

Take from11 on 30 January and to11 on 12 February. Judging by how its result is used here, day_interval probably returns whole days, so the span is 13. Today the headers read 30-1, 31-1, 1-2, 2-2, 3-2, 4-2 and 5-2. A row dated 8 February is day 9, no case matches, and only the total cell in column 1 moves.

The most obvious remedy is more columns, one for each day of the period. I decide against it. The seven headers are named members, which probably come from the form's designer part, and the sort managers in this form take an array of types with one entry per column. If listView32 has one of those as well, adding columns at run time would put the two out of step. A month of narrow columns would also be hard to read.

Limiting the period to seven days inside this handler would be simpler still, but it would take away a total that users can get today, and a tree selection is an odd place to correct a date picker. Keeping the seven columns and letting each one stand for more than a day leaves the shape of the list alone: same number of cells, same positions, same key and total.

The number of days per column should be the smallest that makes the span fit. With a span of 0 to 6 that is one day. From 7 upwards it is span divided by the number of columns, plus one, in integer arithmetic: 7 to 13 give two days, 14 gives three. A negative span, if day_interval can return one when to11 lies before from11, also gives one day per column, which matches the present behaviour of leaving seven single days on view.

With the 30 January to 12 February period the step is two and all seven columns are in use. The row of 8 February, day 9, goes to index 4, that is cell 6, under the header "7-2 / 8-2". Every day of the period now has a column, so the seven counters of a group add up to its total as long as all its rows lie within the period.

The last column needs care. From 30 January to 7 February the span is 8 and the step is two, so five columns are needed and the fifth starts on day 8, which is already the last day. Its header must not promise 8 February, so the end of a run is cut at the span, and when that leaves a single day the header falls back to the plain form, "7-2". I prefer equal runs with a short last one to spreading the days unevenly, because equal columns can be compared at a glance.

That cut has a consequence for counting. A row dated 8 February in that period, day 9, would divide into the fifth column although its header names only the 7th. For the wider steps I therefore reject a day past the span before dividing; such a row stays in the total alone, as rows outside the seven days do now. For a step of one I do not add this check, because today a row past to11 but within seven days still increments its cell, hidden or not, and that should remain so.

Negative days need an explicit check too. The present switch ignores them, but integer division in C# rounds towards zero, so day -1 with a step of two would give 0 and count a row from before the period in the first column. Testing for a value below zero before the division keeps these rows out of the day columns.

Headers, counters and hiding now all depend on the same two figures, so I work out the span and the step once, before the headers are written, and hold the seven headers in an array. The long assignment lines and both switches then become short loops and small helpers. Nothing between the header code and the end of the method sets from11 or to11, so reading the span earlier gives the same value. The hiding loop starts at span divided by step, plus one: a span of 2 keeps three columns, 5 hides only the seventh, 6 hides none, and 7 keeps four two-day columns.

Width matters because "28-12 / 30-12" does not fit in 50 pixels. Columns that stand for several days get 90 and single days keep 50. Since every column gets its width again on each selection, going from a long period back to a short one restores the narrow layout, and columns hidden earlier come back as they do now.

I leave the way rows are found and dates are read alone. The current summary row is still the last item of listView32, counts are still kept as cell text, and column 0 is still split on '-' and parsed, so a malformed date fails as it does today. What still has to be checked is whether anything else, such as a print or export routine, reads the header texts and expects a single day-month value; for periods of up to a week it gets exactly the same strings.

A test should pin the boundaries. Spans 0, 5 and 6 must give today's headers, widths and counts. Span 7 must show four two-day columns, 8 must end in a single-day header, 13 must fill all seven and 14 must move to three days per column. For counting, I would place rows on the first day, on both sides of a column boundary, on the last day, one day before from11 and one day after to11, and check that the last two raise only the total in a long period.

@@ -5,7 +5,9 @@
  * by phrases in columns 4 and 5. A child of one of two categories narrows them to a single phrase.
  * The filtered list is sorted on column 4 before counting, because the counting pass opens a new
  * summary row whenever the leading '~' segment changes. The summary's day columns are relabelled
- * from from11 and hidden beyond the from11 to to11 span.
+ * from from11 and hidden beyond the from11 to to11 span. A span of up to seven days gets one
+ * column per day; in a longer one each column stands for an equal run of days, so that the seven
+ * columns always cover the whole span.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,31 @@
     public partial class FP : System.Windows.Forms.Form
     {
 		#region FMat11
+		// Width of a summary column that stands for one day, and of one that stands for several and
+		// so carries two dates in its header.
+		private const int one_day_width11=50;
+		private const int more_days_width11=90;
+
+		/// <summary>
+		/// Gives the number of days one summary column stands for: the smallest number with which
+		/// the given count of columns holds every day from 0 to span. With seven columns a span of
+		/// 6 gives 1, 7 to 13 give 2 and 14 gives 3. A negative span gives 1.
+		/// </summary>
+		private int days_per_column11(int span, int columns)
+		{
+			if(span<columns)
+				return 1;
+			return span/columns+1;
+		}
+
 		/// <summary>
 		/// Rebuilds both lists from scratch on every selection change. A WinForms TreeView selects
 		/// one node at a time, so at most one of the three selection passes below adds rows;
 		/// selecting the root node leaves both lists empty. Each node text read here must contain "
 		/// - ", because Substring(0, LastIndexOf(" - ")) throws ArgumentOutOfRangeException when
 		/// the marker is missing.
+		/// The day columns of listView32 cover the whole from11 to to11 span. Rows dated outside
+		/// a span longer than seven days are counted in the total only.
 		/// </summary>
 		private void treeView20_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -214,12 +235,20 @@
 			// one summary row per run.
 			s_sortMgr11 = new ListViewSortManager(listView31, new System.Type[] { typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 0, System.Windows.Forms.SortOrder.Ascending); // make a new manager, specifying the types to be used for sorting the columns
             s_sortMgr11.Sort(4);
-			// All seven day columns are reset to width 50 before the span check at the end hides
+			// The span and the days per column are worked out once, so that the headers, the
+			// counters and the hiding at the end all follow the same figures.
+			System.Windows.Forms.ColumnHeader[] days11=new System.Windows.Forms.ColumnHeader[]{days11_1, days11_2, days11_3, days11_4, days11_5, days11_6, days11_7};
+			int span11=day_interval(from11.Value, to11.Value);
+			int step11=days_per_column11(span11, days11.Length);
+			// All seven day columns get their width back before the span check at the end hides
 			// the unused ones, so columns hidden for a shorter earlier range reappear.
-			days11_1.Width=50; days11_2.Width=50; days11_3.Width=50; days11_4.Width=50; days11_5.Width=50; days11_6.Width=50; days11_7.Width=50;
-			// Headers show day-month for from11 and the six days after it, with no zero padding.
-			// With from11 on 30 January the headers read 30-1, 31-1, 1-2, 2-2, 3-2, 4-2, 5-2.
-			days11_1.Text=from11.Value.Day.ToString()+"-"+from11.Value.Month.ToString(); days11_2.Text=from11.Value.AddDays(1).Day.ToString()+"-"+from11.Value.AddDays(1).Month.ToString(); days11_3.Text=from11.Value.AddDays(2).Day.ToString()+"-"+from11.Value.AddDays(2).Month.ToString(); days11_4.Text=from11.Value.AddDays(3).Day.ToString()+"-"+from11.Value.AddDays(3).Month.ToString(); days11_5.Text=from11.Value.AddDays(4).Day.ToString()+"-"+from11.Value.AddDays(4).Month.ToString(); days11_6.Text=from11.Value.AddDays(5).Day.ToString()+"-"+from11.Value.AddDays(5).Month.ToString(); days11_7.Text=from11.Value.AddDays(6).Day.ToString()+"-"+from11.Value.AddDays(6).Month.ToString();
+			// With from11 on 30 January and one day per column the headers read 30-1, 31-1, 1-2,
+			// 2-2, 3-2, 4-2, 5-2. With two days per column they start 30-1 / 31-1, 1-2 / 2-2.
+			for(int i=0; i<days11.Length; i++)
+			{
+				days11[i].Width=(step11>1) ? more_days_width11 : one_day_width11;
+				days11[i].Text=day_column_text11(from11.Value, i, step11, span11);
+			}
 			
 			// aux holds the group key of the summary row currently being filled.
 			string aux="";
@@ -231,69 +260,73 @@
 				string[] vm=listView31.Items[i].SubItems[4].Text.Split('~');
 				if(vm[0]!=aux)
 				{
-					// A summary row holds the group key, a total in column 1 and one counter per
-					// day in columns 2 to 8, all starting at "0".
+					// A summary row holds the group key, a total in column 1 and the counters of
+					// the seven day columns in columns 2 to 8, all starting at "0".
 					listView32.Items.Add(new ListViewItem(new string[]{vm[0], "0", "0", "0", "0", "0", "0", "0", "0"}));
 					aux=vm[0];
 				}
-				// Counts are kept as cell text and parsed back on each increment. The total counts
-				// every row, including one whose date falls outside the seven days.
-				listView32.Items[listView32.Items.Count-1].SubItems[1].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[1].Text)+1).ToString();
+				// The total counts every row, including one whose date has no day column.
+				ListViewItem row=listView32.Items[listView32.Items.Count-1];
+				add_one11(row, 1);
 				// Column 0 is parsed as year, month and day separated by '-', and int.Parse throws
 				// FormatException if a part is not a number. The day_interval result between
-				// from11 and that date picks the counter: 0 goes to column 2, 6 to column 8, and
-				// any other value adds to no day column.
-				switch(day_interval(from11.Value, new DateTime(int.Parse(listView31.Items[i].SubItems[0].Text.Split('-')[0]), int.Parse(listView31.Items[i].SubItems[0].Text.Split('-')[1]), int.Parse(listView31.Items[i].SubItems[0].Text.Split('-')[2]))))
-				{
-					case 0:
-						listView32.Items[listView32.Items.Count-1].SubItems[2].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[2].Text)+1).ToString();
-						break;
-					case 1:
-						listView32.Items[listView32.Items.Count-1].SubItems[3].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[3].Text)+1).ToString();
-						break;
-					case 2:
-						listView32.Items[listView32.Items.Count-1].SubItems[4].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[4].Text)+1).ToString();
-						break;
-					case 3:
-						listView32.Items[listView32.Items.Count-1].SubItems[5].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[5].Text)+1).ToString();
-						break;
-					case 4:
-						listView32.Items[listView32.Items.Count-1].SubItems[6].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[6].Text)+1).ToString();
-						break;
-					case 5:
-						listView32.Items[listView32.Items.Count-1].SubItems[7].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[7].Text)+1).ToString();
-						break;
-					case 6:
-						listView32.Items[listView32.Items.Count-1].SubItems[8].Text=(int.Parse(listView32.Items[listView32.Items.Count-1].SubItems[8].Text)+1).ToString();
-						break;
-				}
+				// from11 and that date picks the day column, whose counter sits two cells further
+				// on, after the group key and the total.
+				string[] vd=listView31.Items[i].SubItems[0].Text.Split('-');
+				int day=day_interval(from11.Value, new DateTime(int.Parse(vd[0]), int.Parse(vd[1]), int.Parse(vd[2])));
+				int column=day_column_index11(day, step11, span11, days11.Length);
+				if(column>=0)
+					add_one11(row, column+2);
 			}
-			// Hides day columns past the from11 to to11 span by setting their width to 0. A result
-			// of 2 leaves the first three days visible, while 6 or any value outside 0 to 6 leaves
-			// all seven at the width set above.
-			switch(day_interval(from11.Value, to11.Value))
-			{
-				case 0:
-					days11_2.Width=0; days11_3.Width=0; days11_4.Width=0; days11_5.Width=0; days11_6.Width=0; days11_7.Width=0;
-					break;
-				case 1:
-					days11_3.Width=0; days11_4.Width=0; days11_5.Width=0; days11_6.Width=0; days11_7.Width=0;
-					break;
-				case 2:
-					days11_4.Width=0; days11_5.Width=0; days11_6.Width=0; days11_7.Width=0;
-					break;
-				case 3:
-					days11_5.Width=0; days11_6.Width=0; days11_7.Width=0;
-					break;
-				case 4:
-					days11_6.Width=0; days11_7.Width=0;
-					break;
-				case 5:
-					days11_7.Width=0;
-					break;
-				case 6:
-					break;
-			}
+			// Hides day columns past the from11 to to11 span by setting their width to 0. A span
+			// of 2 leaves the first three days visible and 6 leaves all seven. A span of 7 takes
+			// two days per column and leaves four columns. A negative span hides nothing.
+			if(span11>=0)
+				for(int i=span11/step11+1; i<days11.Length; i++)
+					days11[i].Width=0;
+		}
+
+		/// <summary>
+		/// Gives the header of a day column as day-month with no zero padding. A column that
+		/// stands for several days shows the first and the last of them, and the last one never
+		/// goes past the end of the span.
+		/// </summary>
+		private string day_column_text11(DateTime start, int column, int step, int span)
+		{
+			int first=column*step;
+			int last=first+step-1;
+			if(last>span)
+				last=span;
+			DateTime d=start.AddDays(first);
+			string text=d.Day.ToString()+"-"+d.Month.ToString();
+			// One day per column, or a last run cut down to a single day.
+			if(last<=first)
+				return text;
+			d=start.AddDays(last);
+			return text+" / "+d.Day.ToString()+"-"+d.Month.ToString();
+		}
+
+		/// <summary>
+		/// Gives the position of the day column that counts the given day, or -1 when none does.
+		/// Negative days are refused before the division, which would round -1 up to column 0.
+		/// With several days per column a day past the span is refused too, because the header of
+		/// the last column may end before its run is full.
+		/// </summary>
+		private int day_column_index11(int day, int step, int span, int columns)
+		{
+			if(day<0 || (step>1 && day>span))
+				return -1;
+			int column=day/step;
+			return (column<columns) ? column : -1;
+		}
+
+		/// <summary>
+		/// Adds one to a counter of a summary row. Counts are kept as cell text and parsed back
+		/// on each increment.
+		/// </summary>
+		private void add_one11(ListViewItem row, int cell)
+		{
+			row.SubItems[cell].Text=(int.Parse(row.SubItems[cell].Text)+1).ToString();
 		}
 		#endregion
 	}
